Overpasses over another company's track do not always get the clearance the rules ask for. When the crossing falls between two profile samples, only the nearer sample is held at the required height, so the track can already be lower at the crossing itself. When the nearer sample is an end of the track, the requirement is dropped without a word and a line can pass at the other track's level. The clearance should hold at the crossing point. Where a fixed end makes that impossible, the plan should carry an endpoint height error.

A foreign crossing is assigned to the nearer sample of its segment, and the present code writes `cr.OtherHeightM + construction.Rules.OverpassClearanceM` into `fixedAbove` for that sample. That bound feeds `lo`, as the comment beside the array's fill says. Two things go wrong from there. The bound applies at the sample, not where the tracks meet, and for the first and last samples it is thrown away when `lo[0]` and `lo[n - 1]` are set to `startH` and `endH`. The comment there even says that overpass bounds are overridden, and nothing in those lines reports it.

Take a 50 m segment, a gradient limit of 2%, a foreign track at 100 m and a clearance of 6 m, with `T` at 0.4 on an interior segment. Today the nearer sample must reach 106 m. If the profile falls from there at the limit, it is at 105.6 m when it meets the other track 20 m further on, which is 0.4 m short. With the change the sample must reach 106 + 0.02 × 20 = 106.4 m, and the same descent arrives at exactly 106 m.

I considered raising both samples of the segment to the required height instead. That guarantees the clearance too, because the track is straight in height between them, but for a crossing at `T` 0.1 it drags the far sample up when it hardly matters, and it lengthens the climb on that side by almost a whole segment. Adding the worst possible drop to the nearer sample moves one bound only. The extra is never more than the gradient limit times half the segment, and it is zero when the crossing sits exactly on the sample. It does rely on the final profile respecting `gradientLimit`, which is what the gradient envelopes below the bounds are there to ensure.

The ends need different treatment, because their height is given and cannot be raised. What remains free is the sample next to them. Take the same crossing on the first segment with a start at 100 m: today 106 is recorded for sample 0, then replaced by 100, and no issue comes out of this step. Even at the full 2% the track could gain only 0.4 m before the crossing, so the new code adds an `EndpointHeight` error giving the height that is needed. I keep planning after it, so the rest of the profile can still be worked out.

An end that is only slightly low should not be refused. With a start at 105.8 m the missing rise is 0.2 m over 20 m, which the gradient allows. The neighbour's lower bound becomes 105.8 + 0.2 × 50 / 20 = 106.3 m, and the straight line between them passes the crossing at 106 m. The same formula covers an end that is a little above the required height, where the neighbour must not drop too fast.

The small cases need care in that helper. A crossing exactly on the end has distance zero, so it must be judged on the pinned height alone, before any division. The comparison has a 1e-6 tolerance, and with a tiny distance that leftover could be scaled into a huge bound, so I cap the neighbour's rise at what the gradient permits. The helper reads the pinned value from `lo`, so it has to run after the ends are set and before the envelopes are built.

Callers will see a somewhat higher profile at some overpasses, probably with a slightly higher cost, and a few tight layouts will now be refused. The track preview builds its obstacles from the start and end positions with a snap distance, so crossings right at a connection are probably left out already. I still have to check that any other planning call does the same. Crossings of a company's own tracks keep their branch, and `bridgePoint` is still set on the same sample.

Tests should interpolate the profile at the crossing rather than read the sample, on a descending approach with `T` at 0.4 and again at 0.6. They should also pin the error for a start at 100 m, acceptance with the clearance met for a start at 105.8 m, and both outcomes at the far end, where the neighbour is on the other side.

@@ -106,6 +106,9 @@
         // Negative infinity means no overpass requirement, so the Math.Max into lo leaves lo
         // unchanged where there is no crossing.
         Array.Fill(fixedAbove, double.NegativeInfinity);
+        // Overpasses nearest to a track end are kept apart, because the end height is fixed and
+        // only the neighbouring sample can be raised. Dist is measured from the end sample.
+        var endOverpasses = new List<(int Sample, double Dist, double MinH)>();
 
         for (int i = 0; i < n; i++)
         {
@@ -180,12 +183,17 @@
                                 samples[sample].S));
                         continue;
                     }
-                    // A foreign crossing forces a bridge and raises the minimum height to the
-                    // other track plus the clearance. Max keeps the highest requirement when
-                    // several crossings share a sample.
+                    // A foreign crossing forces a bridge and needs the other track's height plus
+                    // the clearance at the crossing point. The sample is raised further by the
+                    // most the track can drop before reaching that point. Max keeps the highest
+                    // requirement when several crossings share a sample.
                     bridgePoint[sample] = true;
-                    fixedAbove[sample] = Math.Max(fixedAbove[sample],
-                        cr.OtherHeightM + construction.Rules.OverpassClearanceM);
+                    double dist = Math.Min(cr.T, 1 - cr.T) * (samples[i + 1].S - samples[i].S);
+                    double minH = cr.OtherHeightM + construction.Rules.OverpassClearanceM;
+                    if (sample == 0 || sample == n - 1)
+                        endOverpasses.Add((sample, dist, minH));
+                    else
+                        fixedAbove[sample] = Math.Max(fixedAbove[sample], minH + gradientLimit * dist);
                 }
             }
         }
@@ -243,10 +251,15 @@
             if (!req.AllowBridges && !water[i])
                 hi[i] = Math.Min(hi[i], terrainH[i] + construction.Profile.EmbankmentMaxM);
         }
-        // The endpoints are pinned exactly, and this overrides any water or overpass bound
-        // computed for them just above.
+        // The endpoints are pinned exactly, and this overrides any water bound computed for them
+        // just above. Overpasses next to an endpoint are checked against the pinned height.
         aim[0] = lo[0] = hi[0] = startH;
         aim[n - 1] = lo[n - 1] = hi[n - 1] = endH;
+        foreach (var o in endOverpasses)
+            if (!ClearEndOverpass(lo, delta, gradientLimit, o.Sample, o.Dist, o.MinH))
+                plan.Errors.Add(new PlanIssue(PlanIssueCode.EndpointHeight,
+                    $"Cavalcavia troppo vicino all'estremità: il binario deve passare ad almeno {o.MinH:F1} m",
+                    samples[o.Sample].S));
 
         // Inviluppi di pendenza: dove quello inferiore supera quello superiore non esiste un
         // profilo ammissibile; l'errore indica il punto e la pendenza che servirebbe.
@@ -599,6 +612,22 @@
         return req;
     }
 
+    // Cavalcavia accanto a un'estremità fissa: alza il minimo del campione vicino quanto basta per
+    // avere la quota richiesta nel punto di attraversamento; false se la pendenza non lo permette.
+    private static bool ClearEndOverpass(double[] lo, double[] delta, double g, int end, double dist, double minH)
+    {
+        double rise = minH - lo[end];
+        if (rise > g * dist + 1e-6) return false;
+        // A crossing exactly on the endpoint depends on the pinned height alone.
+        if (dist <= 0) return true;
+        int next = end == 0 ? 1 : end - 1;
+        double gap = delta[Math.Min(end, next)];
+        // The cap keeps the tolerance above from growing into an impossible bound when dist is
+        // tiny.
+        lo[next] = Math.Max(lo[next], lo[end] + Math.Min(g * gap, rise * gap / dist));
+        return true;
+    }
+
     private static double AtOfMinRadius(TrackGeometry g)
     {
         // s adds up piece lengths until it reaches the first arc whose radius equals the geometry
